When a handler rewrites a request, the action that was first asked for is lost. Whatever receives the message next sees only the replacement, so it cannot tell what the player pressed, whether a rewrite happened, or whether a further rewrite would go round in a circle. Keep the first requested action readable on the message, along with the actions replaced since, in order. Let a handler ask whether a request has already held a given action, and put the first one back. Existing constructors and rewriting must give callers the same current action as today.

The message travels from its source to whatever performs it, and on the way a handler may call ChangeAction. Today that method is a single assignment: _action = newAction. The header comment says that a performer may rewrite the action so that later code can see the outcome, and the outcome is indeed all that later code can see. The previous value is overwritten and nothing else on the message holds it.

That matters because rewriting really is used. The main window calls ChangeAction(PlayerAction.Blindfold) on a request it has received, and other parts of the program then switch on Action. After that call nobody can say which action the source asked for. A handler that wants to treat a rewritten request differently from a genuine one has nothing to test, and one that wants to back out has nothing to go back to.

Take a message built with PlayerAction.Mode_Next and PlayerActionSource.HTTP, followed by ChangeAction(PlayerAction.Blindfold). Under the present lines Action reads Blindfold, and Mode_Next is gone. Under the new lines Action still reads Blindfold, RequestedAction reads Mode_Next, ReplacedActions holds the single entry Mode_Next, and IsActionChanged returns true. Calling RestoreRequestedAction then brings Action back to Mode_Next.

I could ask each handler to remember the old action before it rewrites. That only helps the handler itself, though, and the code that needs the answer is usually further along the path. The message is the one object they all share, so the record belongs there, and ChangeAction is the natural place to write it because it is the public way to replace the action.

A smaller version would keep only the first action and no list. It would answer what was asked for, but not whether a request has already passed through some intermediate action. Two handlers that each map the other's action could send a message back and forth, and comparing with the first action alone would not always reveal that. So I keep the replaced actions in order and offer HasHeldAction as the check to make before another rewrite.

The first action has to be captured at construction. There are four constructors, and each repeats the same lines for Action, Source, Occurred and Handled. Adding a fifth repeated line to all of them would work, but a later constructor could easily miss it, and the field would then silently hold the default enum value. I prefer to send the key, data and Guid constructors through the one that takes an action and a source.

That chaining also lets me mark _requestedAction as readonly, since only one constructor assigns it directly. The compiler then guarantees that no method, ChangeAction included, can disturb it. The key constructor passes PlayerAction.KeyPress, the data constructor passes data.Action, and the Guid constructor passes its action argument, so each starts with exactly the action it starts with now. All signatures stay as they are, which keeps callers such as the numeric keyboard compiling.

One detail shifts slightly: in the three chained constructors Occurred is now stamped before the key or Guid values are copied, not after. The copies are plain property assignments, so the difference is negligible. The main window subtracts the Occurred ticks of two messages, and that calculation still works on the same kind of local timestamp. Handled is still cleared in every case, because the shared constructor does it.

ChangeAction called with the action the message already has needs a decision. At present it assigns the same value, which has no visible effect. If I recorded it, ReplacedActions would gain an entry for a replacement that never happened. So the new method returns early in that case. Action is the same afterwards either way, and the list contains only real changes.

Restoring goes through ChangeAction rather than clearing the history. For the Mode_Next message above, the sequence after a restore is Mode_Next and then Blindfold in ReplacedActions, with Action at Mode_Next. IsActionChanged then returns false, because it compares the current action with the requested one, while the list still shows that a detour took place. Those are two separate questions, and I want both to stay answerable. Restoring twice adds nothing, thanks to the early return.

RestoreRequestedAction deliberately leaves Handled and Success alone. Whether a request counts as done, or has failed, is the performer's judgement, and some callers set those flags themselves. Resetting them as a side effect would surprise such code. The same restraint applies to Key and Guid: ChangeAction does not touch them now and will not touch them afterwards. Its comment needs rewording, however, since it says that the other fields are left as they are and the history is now one that changes.

For exposing the history I return a ReadOnlyCollection from AsReadOnly rather than the list itself. Otherwise any handler could clear it or insert entries, and the record would be worth little. The wrapper is a live view, so a caller that keeps it will see later replacements, and the comment says so. The list is created with the message; an empty list per user action is a small cost, and it spares every reader a null check.

Rewriting to Noop deserves a thought, because the comment next to the public methods says that Noop marks a request with no action. ChangeAction accepts it today and will go on accepting it, so a handler can still cancel a request that way. The gain is that the cancelled message still says what it was: RequestedAction keeps the first value, and a restore can revive it.

A test should pin down that all four constructors give RequestedAction equal to Action, with KeyPress for the key one, and that Occurred, Source and Handled are set as before. It should then rewrite twice and check the order of ReplacedActions, rewrite to the current action and find the list unchanged, and confirm that HasHeldAction is true for the current and the replaced actions but false for an unrelated one. Finally it should set Success to false, restore, and check that the action returns while Success stays false.

@@ -3,9 +3,13 @@
  * action, where it came from, when it was created, and an optional key, Guid or arbitrary data.
  * Every constructor stamps Occurred with the local time and clears Handled. A performer then sets
  * Handled, and may set Success or rewrite the action with ChangeAction, so later code can see the
- * outcome.
+ * outcome. ChangeAction keeps a record of what it replaces: RequestedAction always gives the action
+ * the message was built with, and ReplacedActions lists the actions that have been replaced since,
+ * oldest first.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace EltaTo.AMS.Landarex.Control
@@ -16,8 +20,13 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// The other constructors all go through this one, so the requested action, the source and
+        /// the time are recorded in a single place.
+        /// </summary>
         public ActionRequestMessage(PlayerAction action, PlayerActionSource source)
         {
+            _requestedAction = action;
             this.Action = action;
             this.Source = source;
             this.Occurred = DateTime.Now;
@@ -25,13 +34,10 @@
         }
 
         public ActionRequestMessage(Key key, bool isShifted, PlayerActionSource source)
-        {
-            this.Action = PlayerAction.KeyPress;
+            : this(PlayerAction.KeyPress, source)
+        {
             this.Key = key;
             this.IsKeyShifted = isShifted;
-            this.Source = source;
-            this.Occurred = DateTime.Now;
-            this.Handled = false;
         }
 
         /// <summary>
@@ -39,29 +45,32 @@
         /// cannot set.
         /// </summary>
         public ActionRequestMessage(ActionRequestData data, PlayerActionSource source)
-        {
-            this.Action = data.Action;
+            : this(data.Action, source)
+        {
             this.Key = data.Key;
             this.IsKeyShifted = data.IsKeyShifted;
             this.IsKeyCtrlDown = data.IsKeyCtrlDown;
-            this.Source = source;
-            this.Occurred = DateTime.Now;
-            this.Handled = false;
         }
 
         public ActionRequestMessage(PlayerAction action, Guid guid, PlayerActionGuidAction guidAction, PlayerActionSource source)
-        {
-            this.Action = action;
+            : this(action, source)
+        {
             this.Guid = guid;
             this.GuidAction = guidAction;
-            this.Source = source;
-            this.Occurred = DateTime.Now;
-            this.Handled = false;
         }
 
         #endregion
 
         private PlayerAction _action;
+        /// <summary>
+        /// The action given at construction; ChangeAction never touches it.
+        /// </summary>
+        private readonly PlayerAction _requestedAction;
+        /// <summary>
+        /// Every action that ChangeAction has replaced, oldest first. Empty until the first real
+        /// change.
+        /// </summary>
+        private readonly List<PlayerAction> _replacedActions = new List<PlayerAction>();
         private PlayerActionSource _source;
         /// <summary>
         /// Every constructor overwrites this with DateTime.Now, so MinValue never survives
@@ -93,12 +102,34 @@
             private set { _action = value; }
         }
         /// <summary>
-        /// Lets a handler replace the action even though the Action setter is private; Key, Guid
-        /// and the other fields are left as they are.
+        /// Lets a handler replace the action even though the Action setter is private. The replaced
+        /// action is added to ReplacedActions; Key, Guid, Handled, Success and the other values are
+        /// left as they are. Changing to the current action does nothing.
         /// </summary>
         public void ChangeAction(PlayerAction newAction)
         {
+            if (newAction == _action)
+                return;
+
+            _replacedActions.Add(_action);
             _action = newAction;
+        }
+
+        /// <summary>
+        /// The action the source asked for, whatever ChangeAction has made of it since.
+        /// </summary>
+        public PlayerAction RequestedAction
+        {
+            get { return _requestedAction; }
+        }
+
+        /// <summary>
+        /// The actions this message has had before the current one, oldest first. This is a
+        /// read-only live view, so later changes show up in it.
+        /// </summary>
+        public ReadOnlyCollection<PlayerAction> ReplacedActions
+        {
+            get { return _replacedActions.AsReadOnly(); }
         }
 
         public PlayerActionSource Source
@@ -170,6 +201,33 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// True while the current action differs from the requested one. After the requested action
+        /// is restored this is false again, although ReplacedActions still shows the detour.
+        /// </summary>
+        public bool IsActionChanged()
+        {
+            return (_action != _requestedAction);
+        }
+
+        /// <summary>
+        /// True if the given action is the current one or has been replaced earlier. A handler can
+        /// ask this before ChangeAction to avoid sending a request round in a circle.
+        /// </summary>
+        public bool HasHeldAction(PlayerAction action)
+        {
+            return ((_action == action) || _replacedActions.Contains(action));
+        }
+
+        /// <summary>
+        /// Puts the requested action back. This counts as a change like any other and is recorded
+        /// in ReplacedActions. Handled and Success are left for the caller to decide.
+        /// </summary>
+        public void RestoreRequestedAction()
+        {
+            ChangeAction(_requestedAction);
+        }
 
         /// <summary>
         /// Noop marks a request with no action. PlayerActionHelper.Parse also returns Noop for
